The editor always shows a row for every public property of the object it edits. Pages often need to keep some of them out of the form, such as an identifier, a timestamp or an internal flag. Today the only way to do that is to subclass and rewrite the row building. Page authors want to list, in markup, the property names the editor should leave out. A listed property should get no row, and Accept must never write a value back into it. When nothing is listed, the editor must behave exactly as it does now.

Right now LoadData reflects over `type.GetProperties()` and builds one TableRow for each property it returns, with no filter at all. The comment above the loop says so outright: every public property gets a row, read-only ones included. SaveData walks the same list and skips only the properties where `CanWrite` is false, no TextBox with that ID is found, or the text does not convert. A page that binds an object with an `Id` or `Created` property therefore shows those values in editable boxes. On Accept it writes whatever text is posted back into them, as long as the setter is public.

The control already configures itself through small string properties kept in ViewState: AcceptButton, CancelButton, ResetButton, DeleteButton and RedirectUrl. The natural fit is one more property of the same shape, ExcludeProperties, holding comma-separated property names. It can be set declaratively next to the button IDs and survives postback the same way. I want to copy the getter pattern exactly: read ViewState, return `string.Empty` when the value is null, and mark it with the same Category and DefaultValue attributes.

I considered honouring attributes on the data class instead, such as `[Browsable(false)]`, since System.ComponentModel is already imported. That ties the choice to the model type, though. The same model is often edited on several pages that want different fields hidden, and the editor is meant to work on arbitrary objects, including ones the page author does not own. A per-instance list on the control is the smaller and more flexible option.

Matching goes into one private helper, IsExcluded(name), so LoadData and SaveData cannot drift apart. An empty ExcludeProperties returns false at once. Otherwise the helper splits on commas and compares each trimmed entry to the name. The button ID lists are used exactly as split, with no trimming, but a stray space after a comma should not silently defeat the exclusion, so here I trim. The comparison stays case-sensitive because reflection reports property names in their declared case, and the box IDs already use those exact names.

In LoadData the loop gains an early `continue` when IsExcluded is true, before any row, cell or TextBox is created. No control with that ID then exists inside the editor. The comment above the loop needs to say that the exclusion list is the one exception. ResetCommand clears the controls and calls LoadData again, so it picks up the same filtering with no further change.

SaveData has a subtle reason to check the list itself and not rely on the missing box. The lookup there is `FindControl(info.Name)` called on the editor. Because this WebControl is not a naming container, that search probably runs against the enclosing naming container, which means the page or its parent. If the page happens to contain some other TextBox whose ID equals an excluded property name, the lookup would find it and write its text into the hidden property. So the condition becomes `info.CanWrite && !IsExcluded(info.Name)`, and the comment there is mended to mention excluded properties alongside read-only ones. Update is still called with the object afterwards, and the excluded properties keep whatever values the object already had.

Take an example with the test model Profile { Name = "Ann", City = "Oslo" }, assuming those are its only two properties. With ExcludeProperties left empty, which is the default, the editor builds two rows with boxes "Name" and "City", exactly as today. With ExcludeProperties = "City", the new code builds only the "Name" row. On Accept, City keeps "Oslo" no matter what a "City" box anywhere on the page contains. With "Name, City" both properties are hidden, because " City" is trimmed before the comparison. The table then renders with no rows, and Accept calls Update on the unchanged object. With "city" in lower case nothing is excluded, since the match is case-sensitive.

Existing callers do not change. Code that creates an editor, sets DataSource and perhaps ResetButton never touches the new property. The getter then returns an empty string, IsExcluded returns false for every name, and row building, reset and saving behave as before. The comment at the head of the file describes each property as becoming a row, so it needs a clause about the exclusion list to stay true.

Some edge cases I accept as they are. An entry that names no property of the object simply matches nothing. Empty entries from a trailing comma trim to an empty string, which no property name equals. Read-only properties that are also excluded are skipped by both conditions, which is harmless. The list is read at every call and not cached, which matches how the button lists are read at Load. It also means a change made before Load takes effect on that request.

Tests should pin down four things. An editor with ExcludeProperties = "City" over the Profile contains a "Name" TextBox and no "City" TextBox. Entries separated by a comma and a space are both honoured. After a reset the excluded row is still absent. SaveData leaves an excluded property untouched even when a TextBox with the same ID exists next to the editor under the same parent. One more test should confirm that an editor without the property set still produces one row per public property.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column editing table for the public properties of the object in DataSource. Each
- * property becomes a row with a label and a TextBox whose ID is the property name. OnLoad builds
+ * property becomes a row with a label and a TextBox whose ID is the property name; properties
+ * named in ExcludeProperties get no row and are never written back. OnLoad builds
  * the rows and wires the buttons named in AcceptButton, CancelButton, ResetButton and
  * DeleteButton, looking each one up from the parent. Accept writes the box texts back into the
  * object, calls the Update hook and redirects. Cancel and Delete only redirect, and Reset rebuilds
@@ -108,6 +109,23 @@
             }
         }
 
+        [System.ComponentModel.Category("Appearance"),
+         System.ComponentModel.DefaultValue("")]
+        public string ExcludeProperties
+        {
+            get
+            {
+                // Comma-separated property names that get no row and are never written back by
+                // SaveData. Names are matched case-sensitively, as reflection reports them.
+                object obj = ViewState["ExcludeProperties"];
+                return obj == null ? string.Empty : (string)obj;
+            }
+            set
+            {
+                ViewState["ExcludeProperties"] = value;
+            }
+        }
+
         /// <summary>
         /// 创建默认的编辑对象。
         /// </summary>
@@ -211,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns true when the property name is listed in ExcludeProperties.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (ExcludeProperties.Length == 0)
+                return false;
+            string[] names = ExcludeProperties.Split(',');
+            foreach (string item in names)
+            {
+                // Unlike the button IDs, entries are trimmed, so "Id, Created" works.
+                if (item.Trim() == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 保存数据并跳转。
         /// </summary>
         /// <param name="sender"></param>
@@ -267,10 +302,12 @@
             object o = DataSource;
             Type type = o.GetType();
             // Every public property gets a row, including read-only ones, which SaveData later
-            // skips.
+            // skips, unless its name is listed in ExcludeProperties.
             System.Reflection.PropertyInfo[] list = type.GetProperties();
             foreach (System.Reflection.PropertyInfo info in list)
             {
+                if (IsExcluded(info.Name))
+                    continue;
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
                 cell.Text = info.Name;
@@ -309,8 +346,10 @@
             System.Reflection.PropertyInfo[] list = type.GetProperties();
             foreach (System.Reflection.PropertyInfo info in list)
             {
-                // Read-only properties are left unchanged.
-                if (info.CanWrite)
+                // Read-only and excluded properties are left unchanged. Excluded names are
+                // checked here too, because the lookup below could otherwise find an unrelated
+                // TextBox with the same ID elsewhere in the naming container.
+                if (info.CanWrite && !IsExcluded(info.Name))
                 {
                     TextBox box = FindControl(info.Name) as TextBox;
                     // A property whose box cannot be found is skipped.
